The converter always finishes with exit code 0. That holds even when it quits because fewer than two arguments were given, and even when the conversion fails. A calling script cannot tell a missing argument or a failure from success. Running the tool bare also prints nothing. The tool should explain how to call it and return distinct non-zero exit codes for these cases.

Today `Main` is declared `void`. When `args` holds fewer than two entries, the guard `if (2 > args.Length) return;` ends the run without any console output. The catch block writes "При обработке файла произошла ошибка" and then falls off the end of `Main`. In every outcome the process therefore reports success. This tool is meant to be driven from the command line, probably by batch jobs, so the exit status is the only signal such a caller can check reliably. A silent exit also leaves someone at the console guessing which arguments are expected.

I want `Main` to return `int`. A completed conversion returns 0, any exception caught by the existing handler returns 1, and the missing-argument guard returns 2 after printing a one-line usage text. The usage text names the input XML, the output PDF and the three optional values in the order the code reads them: page limit, split flag and version. I write it in Russian, like the other console messages, and it goes through the same 1251 output encoding. Another option is to set `Environment.ExitCode` and keep the `void` signature. Returning the value from `Main` keeps each outcome next to the line that decides it and lets the compiler check that every path produces a code.

All paths need a return. The success `return 0` goes straight after the `visualizeControlledDeals` call inside the try, and `return 1` goes after the existing error message in the catch. The error text does not change. The comment above the guard should mention the usage text and the exit code so it stays accurate. A third argument such as "abc" still throws in `Convert.ToInt32` before the guard is reached, so it lands in the catch as before and now yields 1 rather than 0.

Example: with no arguments the tool now prints the usage line and exits with 2, where today it prints nothing and exits with 0. With arguments "in.xml out.pdf abc" the error message stays the same and the exit code becomes 1. A test should check all three codes and that the usage line appears only when arguments are missing.

@@ -12,7 +12,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
             // Code pages such as 1251 are not available to Encoding.GetEncoding on .NET Core until
@@ -40,8 +40,13 @@
                     version = args[4];
                 }
 
-                // Fewer than two arguments end the run here without any conversion.
-                if (2 > args.Length) return;
+                // Fewer than two arguments end the run here without any conversion; the usage
+                // text goes to the console and exit code 2 tells a calling script why.
+                if (2 > args.Length)
+                {
+                    Console.WriteLine("Использование: XmlToPdfControlledDeals <входной XML> <выходной PDF> [лимит страниц] [разбивать на файлы] [версия]");
+                    return 2;
+                }
 
                 UpdateProgress progress = (int step, int steps) =>
                 {
@@ -69,10 +74,12 @@
                 };
 
                 new ControlledDeals().visualizeControlledDeals(inputFile, outputFile, progress, nextFilename, pageLimit, progressFiles, shouldSplit, version);
+                return 0;
             }
             catch (Exception)
             {
                 Console.WriteLine("При обработке файла произошла ошибка");
+                return 1;
             }
         }
     }
